An area that has lower points but no upper points is drawn, using the lower run as its outline, yet the rest of the shape does not agree with that. The polygon export returns null for such an area, and the containment test looks up the last upper coordinate even though there is none. What is painted can therefore be missing from exported geometry, or fail when a point is tested against it. Export and hit testing should use the same lower-only outline as drawing. Null should remain the export result only when neither run has a usable point. Areas with upper points must behave as they do now.

Three methods of this shape need the outline of the area: the one that draws it, the one that exports it as a polygon, and the one that tests whether a point lies inside. They should agree, because a user who sees a filled region expects to be able to hit it, and anything that consumes the polygon expects it to cover what was painted. They do agree when both runs have points and when only the upper run has points. They part ways when only the lower run has points.

Drawing already has a position on that case. Its last branch copies `lowerXs` and `lowerYs` into the polygon lists, so the lower run by itself is the outline. That settles what the right answer is for the other two, and I do not have to invent a rule. I treat the drawing branch as the reference and leave its code alone, with a short comment there so that the next person who touches it knows two other methods follow the same choice.

`_toPolygonShape` disagrees outright. It computes `upperCount` and returns null as soon as that is below one, before it has even worked out `lowerCount`. Take a lower run of (0,4), (5,9), (10,4) and an empty upper run. Drawing has a triangle to fill, while the export says there is no shape at all. With the new order both counts are known first, null is returned only when both are below one, and the same input gives a `PolygonShape3` built from the lower lists 0, 5, 10 and 4, 9, 4.

`_contains` fails in a less obvious way. It only asks whether the lower lists have values, and when they do it goes straight to comparing the last points of the two runs. For the same triangle `upperXs.Count - 1` is -1, so it asks `ArrayExtensions.Get` for element -1 of an empty list. What that helper does with a negative index still has to be checked. If it throws, a hit test at (5,6) fails. If it hands back a default of zero, the test probably works for this triangle, but a lower run that ends at (0,0) would be taken to share its end with an upper run that does not exist, and the shared-end handling would apply to it wrongly.

Either way the comparison has no meaning without an upper point, so the cure is to not reach it. I record whether each run has values on both axes, join only when both do, and give the lower-only case its own branch that copies the lower lists. For the triangle and the point (5,6), the polygon passed to `IsPointInPolygonXY` is then 0, 5, 10 and 4, 9, 4, and the point lies inside it. No index of -1 is requested on that path.

The order of the branches matters for what must not move. When the lower run is empty, the final `else` still copies the upper lists exactly as it does today, and when both runs are empty it still passes two empty lists on. When both runs have values, the same comparison runs as before. The polygon lists lose their initial empty values, which is safe because every branch now assigns both of them.

I considered pulling the whole outline construction into one helper that all three methods call. It is tempting, but the methods do not read the ends of the runs identically: the export goes by its usable counts, whereas the containment test goes by the raw length of each list. Merging them means choosing one reading for everybody, which could alter results if the X and Y lists ever differ in length. That is a separate decision from the missing branch. Making drawing skip lower-only areas would also bring agreement, but it would remove something that is painted today, which is the wrong direction.

There is one difference callers can notice in the export. Code that treats null as "no area" now receives a shape for a lower-only area. I think that is the point of the change, but users of `_toPolygonShape` should be checked for any that rely on null in this case. `AreaSeries2.cs` constructs the shape from a segment, `yColumns` and `baseLines`; nothing about construction or signatures changes, so that call compiles and works as it does now.

A lower run with a single point deserves a thought. The export then yields a shape built from that one point, which matches how it already treats an upper run with a single point and no lower run. I do not add a minimum size, since that would introduce a rule the upper side does not have.

Tests should pin the lower-only triangle: the export is not null and carries the three lower points in order, a point such as (5,6) is contained, and one such as (5,20) is not. A second lower-only case whose last point is (0,0) guards against a false shared end. Beside those, I would keep an upper-only area, a pair of runs with a shared end and a pair with different ends, to show their outlines stay put, and an area with no points at all, where the export still returns null.

@@ -2,7 +2,8 @@
  * Builds, draws and hit-tests a filled area between an upper and a lower run of points, such as
  * the band of an area chart series. Each run is turned lazily into segmented path data by the
  * shape builder and then flattened into X and Y lists. The drawing, polygon-export and containment
- * methods each join the upper run with the reversed lower run into one closed outline. Drawing
+ * methods each join the upper run with the reversed lower run into one closed outline, and use the
+ * one run that has points as the whole outline when the other run is empty. Drawing
  * fills that outline first and then strokes borders. The borders are either one outline or up to
  * four separate sides, each styled from the context's quadrangle style.
  */
@@ -96,6 +97,8 @@
             }
             else
             {
+                // Only the lower run is left, so it is the whole outline. _toPolygonShape and
+                // _contains make the same choice and have to stay in step with this branch.
                 polygonXs = ArrayExtensions.slice<double>(lowerXs);
                 polygonYs = ArrayExtensions.slice<double>(lowerYs);
             }
@@ -153,9 +156,9 @@
         }
 
         /// <summary>
-        /// Builds the same joined outline as _drawPiece, as a polygon of points. It returns null
-        /// when the upper run has no usable point, and the upper run alone when the lower run is
-        /// empty.
+        /// Builds the same joined outline as _drawPiece, as a polygon of points. When only one run
+        /// has usable points, that run alone is the polygon. It returns null when neither run has
+        /// a usable point.
         /// </summary>
         public IPolygonShape _toPolygonShape()
         {
@@ -166,9 +169,13 @@
             List<double> lowerXs = lowerLine == null ? new List<double>() : this.FlattenSegments(lowerLine._getSegmentXs());
             List<double> lowerYs = lowerLine == null ? new List<double>() : this.FlattenSegments(lowerLine._getSegmentYs());
             int upperCount = (int)MathHelper.hux(upperXs.Count, upperYs.Count);
+            int lowerCount = (int)MathHelper.hux(lowerXs.Count, lowerYs.Count);
+            if (upperCount < 1 && lowerCount < 1)
+                return null;
+            // An area without upper points is still drawn from its lower run, so it is exported
+            // from that run as well.
             if (upperCount < 1)
-                return null;
-            int lowerCount = (int)MathHelper.hux(lowerXs.Count, lowerYs.Count);
+                return new PolygonShape3(this.BuildPoints(lowerXs, lowerYs));
             if (lowerCount < 1)
                 return new PolygonShape3(this.BuildPoints(upperXs, upperYs));
             List<double> polygonXs;
@@ -447,8 +454,8 @@
         }
 
         /// <summary>
-        /// Hit-tests a point against the same joined outline used for drawing. When the lower run
-        /// has no coordinates, the upper run alone is tested.
+        /// Hit-tests a point against the same joined outline used for drawing. When one run has no
+        /// coordinates, the other run alone is tested.
         /// </summary>
         public bool _contains(double x, double y)
         {
@@ -459,9 +466,12 @@
             List<double> upperYs = upperLine == null ? new List<double>() : this.FlattenSegments(upperLine._getSegmentYs());
             List<double> lowerXs = lowerLine == null ? new List<double>() : this.FlattenSegments(lowerLine._getSegmentXs());
             List<double> lowerYs = lowerLine == null ? new List<double>() : this.FlattenSegments(lowerLine._getSegmentYs());
-            List<double> polygonXs = new List<double>();
-            List<double> polygonYs = new List<double>();
-            if (lowerXs.Count > 0 && lowerYs.Count > 0)
+            bool hasUpper = upperXs.Count > 0 && upperYs.Count > 0;
+            bool hasLower = lowerXs.Count > 0 && lowerYs.Count > 0;
+            List<double> polygonXs;
+            List<double> polygonYs;
+            // The last points can only be compared when both runs have one.
+            if (hasUpper && hasLower)
             {
                 if (ArrayExtensions.Get<double>(upperXs, upperXs.Count - 1) == ArrayExtensions.Get<double>(lowerXs, lowerXs.Count - 1) && ArrayExtensions.Get<double>(upperYs, upperYs.Count - 1) == ArrayExtensions.Get<double>(lowerYs, lowerYs.Count - 1))
                 {
@@ -474,6 +484,11 @@
                     polygonYs = ArrayExtensions.concat<double>(upperYs, ArrayExtensions.reverse<double>(ArrayExtensions.slice<double>(lowerYs)));
                 }
             }
+            else if (hasLower)
+            {
+                polygonXs = ArrayExtensions.slice<double>(lowerXs);
+                polygonYs = ArrayExtensions.slice<double>(lowerYs);
+            }
             else
             {
                 polygonXs = ArrayExtensions.slice<double>(upperXs);
